Saved license options can silently disappear from the editor. A license server's rows are found by its Name key in the options files, and that key is matched with case-sensitive string equality. Host and service names are not case-sensitive, so a server saved as "host(svc)" and looked up as "HOST(SVC)" comes back with only empty rows. Saving then adds a second entry beside the stale one instead of replacing it. Server keys should match regardless of case, both when reading and when replacing. If a server is already stored under several spellings, the most recently saved rows should be used.

Both files keep one Server element per license server, identified by its Name attribute, with the option rows as child elements. ReadOptions picks the rows by filtering Root.Elements("Server") with (string)a.Attribute("Name") == key. WriteOptions removes the elements that match the same way, then appends a fresh Server element carrying the caller's key. Both comparisons are ordinal and case-sensitive.

That does not fit what the key is. For feature options the key is the host name, which CreateServerLicenseOptions upper-cases before reading. For product options it is whatever LicenseManagerUtility.FetchTheMachineName builds from host and service, probably in the casing the user or the machine list supplied. Host names and Windows service names are case-insensitive. The same server can therefore reach these methods with different spellings, and whatever writes the feature rows probably does not upper-case its key the same way.

Take a product file whose Server element is Name="host(svc)" while the key now comes in as "HOST(SVC)". Today ReadOptions returns an empty list and CreateServerLicenseProductNodeDetails hands back one blank USER row per feature. The user's saved settings look gone. If the user saves, WriteOptions finds nothing to remove under "HOST(SVC)" and appends a second Server element, so the file holds both spellings. Only a read with the exact matching spelling finds either set. For the feature file, if rows were stored under "myhost", the upper-cased lookup "MYHOST" never finds them.

The fix belongs at the point where a Server element is matched to a key, and that point should be shared. I add one private helper, IsServer, that compares the Name attribute with the key using string.Equals and StringComparison.OrdinalIgnoreCase. That comparison is already used in this class for feature names. Reading and writing both go through it, so they cannot drift apart again.

Normalising the key instead, for instance upper-casing it in WriteOptions and in the product path, would only help new data. Elements already written in other casings would still be missed. It would also change the Name values the files store, and other tools may rely on those. Matching case-insensitively leaves the stored format untouched. WriteOptions still writes the key exactly as the caller passes it.

Once matching ignores case, a file may already hold several Server elements that now count as the same server, such as "host(svc)" and "HOST(SVC)". Flattening all their rows, as ReadOptions does today with .Where(...).Elements(), would merge an old and a newer set. The editor would then show two rows for one feature. WriteOptions always removes the matching elements and appends the new one at the end of the root, so the last matching element in document order is the most recently saved. ReadOptions therefore takes LastOrDefault over the matching elements and returns that element's rows, or an empty list when none match.

The next save goes through WriteOptions, which now removes every spelling before appending, so the file collapses back to one element for that server. An exact-case duplicate cannot come out of WriteOptions, because it always removed those. Only a hand-edited file could hold one, and for that case taking the last element is the same choice.

With the new lines, the example above reads the rows stored under "host(svc)". Blank rows are added only for features that truly have none. Saving removes "host(svc)" and writes a single "HOST(SVC)" element. A key that matches nothing still yields an empty list. CreateServerLicenseOptions and CreateServerLicenseProductNodeDetails then add the default USER rows exactly as before. Their signatures, the ToUpperInvariant call and the Server/Name layout all stay as they are. The class summary gains a sentence saying the Name key is matched regardless of case. The ReadOptions and WriteOptions summaries now describe the case-insensitive match and the last-saved rule, so the comments stay true.

A test should write rows under "host(svc)" and read them back with "HOST(SVC)". It should build a document with two spellings of one server and check that ReadOptions returns only the later element's rows. After a WriteOptions with a third spelling, it should check that exactly one Server element for that server remains, carrying the new key. A final check should confirm that a different server's element, with a name that differs by more than case, is neither read nor removed.

@@ -15,7 +15,9 @@
     /// The options of a license server's licenses. The feature options are kept in
     /// LicenseServerConfiguration.xml per host, the product options in
     /// ZaldelinLicenseServerConfiguration.xml per "HOST(SERVICE)":
-    /// &lt;Server Name="KEY"&gt; with one element per option row.
+    /// &lt;Server Name="KEY"&gt; with one element per option row. Host and service names are
+    /// not case-sensitive, so the KEY is matched regardless of case when rows are read or
+    /// replaced.
     /// </summary>
     public class ServerLicenseOptionsModel : IDisposable
     {
@@ -84,20 +86,24 @@
         #region Internal Methods
 
         /// <summary>
-        /// Reads the option rows kept for a server.
+        /// Reads the option rows kept for a server. The server's key is matched regardless of
+        /// case; if the server is kept under more than one spelling, the rows of the last one,
+        /// which is the one saved most recently, are used.
         /// </summary>
         /// <typeparam name="T">The row type.</typeparam>
         /// <param name="fileName">The data file.</param>
         /// <param name="key">The server's key.</param>
-        /// <returns>The rows.</returns>
+        /// <returns>The rows, or an empty list if none are kept for the server.</returns>
         internal static List<T> ReadOptions<T>(string fileName, string key)
         {
-            return DataFile.Load(fileName, Path.GetFileNameWithoutExtension(fileName)).Root.Elements("Server")
-                .Where(a => (string)a.Attribute("Name") == key).Elements().Select(DataFile.FromElement<T>).ToList();
+            XElement server = DataFile.Load(fileName, Path.GetFileNameWithoutExtension(fileName)).Root.Elements("Server")
+                .LastOrDefault(a => IsServer(a, key));
+            return server == null ? new List<T>() : server.Elements().Select(DataFile.FromElement<T>).ToList();
         }
 
         /// <summary>
-        /// Replaces the option rows kept for a server.
+        /// Replaces the option rows kept for a server. Every element kept for the server, in any
+        /// spelling of its key, is removed, and the rows are written under the given key.
         /// </summary>
         /// <typeparam name="T">The row type.</typeparam>
         /// <param name="fileName">The data file.</param>
@@ -106,7 +112,7 @@
         internal static void WriteOptions<T>(string fileName, string key, IEnumerable<T> rows)
         {
             XDocument document = DataFile.Load(fileName, Path.GetFileNameWithoutExtension(fileName));
-            document.Root.Elements("Server").Where(a => (string)a.Attribute("Name") == key).Remove();
+            document.Root.Elements("Server").Where(a => IsServer(a, key)).Remove();
             document.Root.Add(new XElement("Server", new XAttribute("Name", key), rows.Select(DataFile.ToElement)));
             DataFile.Save(fileName, document);
         }
@@ -114,6 +120,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a Server element holds the rows of the given server. Host and service
+        /// names are not case-sensitive, so the key is compared regardless of case.
+        /// </summary>
+        /// <param name="element">The Server element.</param>
+        /// <param name="key">The server's key.</param>
+        /// <returns>True if the element belongs to the server.</returns>
+        private static bool IsServer(XElement element, string key)
+        {
+            return string.Equals((string)element.Attribute("Name"), key, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gives the distinct feature names of a license.
